The base query transformation decides by itself which aggregate replaces FIRST, LAST, MIN and MAX. A derived dialect has no say in it. MIN and MAX over a boolean always become bool_and and bool_or, even when the dialect passes them to the base on purpose, so a database without those aggregates cannot be served through the base visit. Let a derived transformation choose the replacement aggregate, or keep the original call, for single-argument set functions, depending on whether the argument is boolean. Dialects that choose nothing must produce exactly the queries they produce today.

The set function visit does two jobs at once. It decides which aggregate should stand in for the one in the query, and it builds the replacement and hands it to the copying base visit. The decision sits in two switches, one for boolean arguments and one for everything else, and both are written directly into the method body. A derived class can replace the whole visit or accept it whole, with nothing in between.

The boolean switch is where this hurts. FIRST and MIN share a branch that creates bool_and, and LAST and MAX share one that creates bool_or. Those names suit PostgreSQL, which has no MIN or MAX for booleans. This class is a base for several dialects, though, and not every database that speaks something close to PostgreSQL has to offer bool_and.

Overriding the visit does not really help such a dialect. I know that at least one derived transformation overrides this visit and passes a freshly created MIN call to the base. If the argument of that call is boolean, the base recognises the name MIN and turns it into bool_and all the same. Whether that dialect ever gets there with a boolean still has to be checked, but the trap is plain from the branch itself: there is no way to hand a boolean MIN to this class and have it come out as MIN.

So I want to separate the choice from the construction. A protected virtual method, GetSetFunctionReplacement, takes the upper-cased function name and a flag for a boolean argument, and returns the name of the replacement aggregate, or null when the call should be copied as it is. The visit asks it once and then only builds what the answer says. By default it returns the mapping that is hard-wired today.

I considered two virtual properties holding the boolean aggregate names instead. They would cover bool_and and bool_or, but they would leave FIRST and LAST fixed for all other types, and they would need a special value meaning that MIN should be kept. Another option is a dictionary filled in the constructor, which makes the boolean distinction awkward, since the same name maps differently by argument type. A single method with two inputs expresses the whole table and lets an override fall back to the base for any name it does not care about.

Passing a plain flag has a pleasant side effect. A dialect whose database accepts MIN and MAX on booleans can override the method and call the base version with the flag set to false. FIRST then gives MIN, LAST gives MAX, and MIN and MAX give null, so they are copied untouched. That is one line in the dialect and no repeated switch.

Take FIRST over a boolean column. Under the present lines the argument type equals DataValueType.Bool, the first switch matches "FIRST", and a bool_and call with the same argument, distinct setting and expected type goes to the base visit. Under the new lines isBoolean is true, the method returns "bool_and", and the default branch of the visit creates the same call from the same four values. With the override just described the method returns "MIN" instead, and CreateMinFunction builds the call.

Now take MIN over a number. Today it lands in the second switch, which knows only FIRST and LAST, so the default branch copies the original node. In the new version the flag is false, the "MIN" case of the method returns null, and the visit copies the original node as well. I return null there rather than "MIN" deliberately: returning the name would build a new call where today the existing one is used, and I want no difference at all for dialects that override nothing.

A missing argument, as with COUNT(*), needs the same care. The present condition tests Parameter against null before reading its type, and such a call falls through to the non-boolean switch. I keep that test in the same order inside the flag, so a missing argument simply counts as not boolean. COUNT then finds no case and is copied. The note about this moves along with the code, because the old comment speaks of a default branch that no longer does the copying.

Calls with more than one argument stay outside the new choice. They are copied before anything is looked up, since every replacement here is built from the single Parameter and would silently lose the others. Offering them to the method would invite a dialect to return a name that cannot be honoured, so I say in the comment that no replacement is asked for in that case.

In the visit, "MIN" and "MAX" keep going through CreateMinFunction and CreateMaxFunction, the factory methods used for FIRST and LAST now. Any other name goes through CreateSetFunctionCall, as bool_and and bool_or already do. All the built calls go to base.Visit and not to this class's own visit. That matters: a "MIN" chosen for a boolean would otherwise be examined a second time, and under the default mapping it would become bool_and again, the very thing a dialect wants to avoid.

The method receives the name already in upper case, so an override can compare against plain constants without thinking about how the query spelled it. The returned name is used as given, which keeps bool_and and bool_or in lower case as they are now. Since the method is new and virtual with a complete default, existing derived classes should compile unchanged. A dialect that replaces the visit and forwards a boolean MIN still gets bool_and until it overrides the choice; that follow-up belongs in the dialect, where it is known what the database supports.

Tests should first pin the default mapping: FIRST and MIN over a boolean give bool_and, LAST and MAX give bool_or, FIRST and LAST over a number give MIN and MAX, and COUNT(*) and a two-argument call come out as they went in. A small derived transformation that passes false for the flag should then show a boolean MIN surviving as MIN and a boolean FIRST becoming MIN. One more that returns some other name for FIRST should show that name in the result, with the argument, the distinct setting and the expected type carried over.

@@ -3,7 +3,8 @@
  * first runs TransformQuery, which pulls out null comparisons and rewrites string concatenation
  * operators, and then walks the result with the same instance. During the walk, FIRST and LAST
  * aggregates become MIN and MAX, or bool_and and bool_or for a boolean argument, and SN calls
- * become COALESCE. The copied tree is read back from Result.
+ * become COALESCE. A dialect can choose other aggregates, or keep the original ones, by overriding
+ * GetSetFunctionReplacement. The copied tree is read back from Result.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Query;
@@ -18,50 +19,32 @@
         public override void Visit(SqlSetFunctionCall sqlSetFunctionCall)
         {
             string functionName = sqlSetFunctionCall.Name.ToUpperInvariant();
-            // Calls with several arguments are copied as they are, because the rewrites below only
-            // look at the single Parameter.
+            // Calls with several arguments are copied as they are and no replacement is asked for,
+            // because the rewrites below only look at the single Parameter.
             if (sqlSetFunctionCall.Parameters.Count > 1)
             {
                 base.Visit(sqlSetFunctionCall);
             }
-            else if (sqlSetFunctionCall.Parameter != null && sqlSetFunctionCall.Parameter.ExpectedType == DataValueType.Bool)
+            else
             {
-                // PostgreSql doesnt have First and Last aggregate for bool values, they are implemented here
-                switch (functionName)
+                // A null Parameter, as with COUNT(*), counts as not boolean.
+                bool isBoolean = sqlSetFunctionCall.Parameter != null && sqlSetFunctionCall.Parameter.ExpectedType == DataValueType.Bool;
+                string replacement = GetSetFunctionReplacement(functionName, isBoolean);
+
+                // The new calls go to base.Visit, so that a chosen MIN or MAX is not replaced again.
+                switch (replacement)
                 {
-                    // For booleans, false sorts before true, so MIN is true only when every value
-                    // is true, which is what bool_and gives. For example, true and false give
-                    // false.
-                    case "FIRST":
-                    case "MIN":
-                        base.Visit(SqlQueryFactory.CreateSetFunctionCall("bool_and", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
-                        break;
-                    // MAX is true when any value is true, which bool_or gives.
-                    case "LAST":
-                    case "MAX":
-                        base.Visit(SqlQueryFactory.CreateSetFunctionCall("bool_or", sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
-                        break;
-                    default:
+                    case null:
                         base.Visit(sqlSetFunctionCall);
                         break;
-                }
-
-            }
-            else
-            {
-                switch (functionName)
-                {
-                    // For other types FIRST and LAST are mapped onto MIN and MAX; a null
-                    // Parameter, as with COUNT(*), reaches the default branch and is copied
-                    // unchanged.
-                    case "FIRST":
+                    case "MIN":
                         base.Visit(SqlQueryFactory.CreateMinFunction(sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
                         break;
-                    case "LAST":
+                    case "MAX":
                         base.Visit(SqlQueryFactory.CreateMaxFunction(sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
                         break;
                     default:
-                        base.Visit(sqlSetFunctionCall);
+                        base.Visit(SqlQueryFactory.CreateSetFunctionCall(replacement, sqlSetFunctionCall.Parameter, sqlSetFunctionCall.Distinct, sqlSetFunctionCall.ExpectedType));
                         break;
                 }
             }
@@ -79,6 +62,35 @@
             else
             {
                 base.Visit(sqlFunctionCall);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the aggregate that replaces a set function called with a single argument. A
+        /// dialect whose database accepts MIN and MAX on booleans can override this and call the
+        /// base method with isBoolean set to false.
+        /// </summary>
+        /// <param name="functionName">The name of the called set function, in upper case.</param>
+        /// <param name="isBoolean">True if the argument is a boolean.</param>
+        /// <returns>The name of the replacement, or null to copy the call unchanged.</returns>
+        protected virtual string GetSetFunctionReplacement(string functionName, bool isBoolean)
+        {
+            // PostgreSql has no FIRST and LAST aggregates, and no MIN and MAX for bool values.
+            switch (functionName)
+            {
+                // For booleans, false sorts before true, so MIN is true only when every value is
+                // true, which is what bool_and gives. For example, true and false give false.
+                case "FIRST":
+                    return isBoolean ? "bool_and" : "MIN";
+                case "MIN":
+                    return isBoolean ? "bool_and" : null;
+                // MAX is true when any value is true, which bool_or gives.
+                case "LAST":
+                    return isBoolean ? "bool_or" : "MAX";
+                case "MAX":
+                    return isBoolean ? "bool_or" : null;
+                default:
+                    return null;
             }
         }
 
